Matching objects can be stacked without any limit today: every snap is accepted, however tall the pile already is. Scene authors need an optional maximum stack height, set per object in the inspector as `m_MaxStackHeight`. An object should refuse to join a pile that would become taller than its limit, counting anything it carries on top. Scenes that leave it unset must behave as they do now.

SnapToObject has a single reason to decline: m_InTrigger being zero, which means the two objects have separated. In every other case it writes m_SnappedBelow and the target's m_SnappedTop, then parents this object to the target. Nothing looks at how many objects are already linked beneath the target, so a level that wants piles of at most three cups has no way to say so. The information is already there, because the two public link fields let me walk a stack in both directions.

I want the limit as a public field next to those links, defaulting to zero, with zero or less meaning no limit. The object that is about to snap applies its own value. Objects of one kind probably share a prefab, so the values will normally agree across a pile. Letting the bottom object decide is the other obvious reading, but then every snap would have to walk down the links even where nobody has set a limit. The check belongs in SnapToObject and not at trigger entry, because a delayed snap can run well after the overlap began and the pile may have changed by then. It also has to come before any link is written, so that a refusal leaves both objects exactly as they were.

The count is the target and everything below it, plus this object and everything above it. Take a limit of 3 and a single object arriving on a target that tops a pile of three. At present the links are set and the pile becomes four. With the check, the count reaches 4, which exceeds 3, and the method returns early. If the target tops a pile of two, the total is 3 and the snap goes ahead. If the arriving object carries one more on top, the same pile of two gives 4 and is refused, which a count of only the lower part would miss.

Two edge cases shape the details. Snapping again onto the object already recorded in m_SnappedBelow is not growth, so it has to skip the check; otherwise lowering the limit during play could leave a linked object unable to settle back into place. The walks also stop as soon as the count passes the limit. That avoids pointless work on tall piles, and it guarantees an end even if the links ever formed a loop.

Existing callers keep what they have: with the default of zero the new condition is always false, so the container test that expects the second cup as the first one's m_SnappedTop is unaffected. New tests should pin down the exact boundary, a carried object counting towards the total, a refusal leaving m_SnappedTop and m_SnappedBelow untouched, and a repeated snap onto the same target still working with a limit set. The file's opening comment and the summary on SnapToObject both need to mention the limit, since overlapping would no longer be enough to snap.

@@ -4,7 +4,8 @@
  * onto the other's SnapPoint child. A falling object snaps at once; a dragged one snaps on the
  * next mouse-up. m_SnappedTop and m_SnappedBelow form a two-way link that SnapToObject sets and
  * OnTriggerExit2D clears. m_InTrigger counts overlapping matches, so a delayed snap does nothing
- * once the objects have separated.
+ * once the objects have separated. An object with m_MaxStackHeight set does not join a stack that
+ * would grow past that height.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
 	public PlaceSameObjetOnAnother m_SnappedTop;
 	public PlaceSameObjetOnAnother m_SnappedBelow;
+	[Tooltip("Most objects allowed in a stack this object joins, itself included. 0 means no limit.")]
+	public int m_MaxStackHeight = 0;
 	Transform m_SnapPoint;
     int m_InTrigger;
 
@@ -101,13 +104,42 @@
    }
 
 	/// <summary>
+	/// True when putting this object, with everything on top of it, onto the target would make a
+	/// stack of more than m_MaxStackHeight objects. Counting stops once the limit is passed.
+	/// </summary>
+	bool WouldExceedMaxHeight(PlaceSameObjetOnAnother target){
+		if(m_MaxStackHeight <= 0)
+			return false;
+
+		int height = 0;
+		PlaceSameObjetOnAnother item = target;
+		while(item != null && height <= m_MaxStackHeight){
+			height ++;
+			item = item.m_SnappedBelow;
+		}
+
+		item = this;
+		while(item != null && height <= m_MaxStackHeight){
+			height ++;
+			item = item.m_SnappedTop;
+		}
+
+		return height > m_MaxStackHeight;
+	}
+
+	/// <summary>
 	/// Parents this object to the target and tweens it over 0.4 seconds toward the target's
 	/// SnapPoint found in Start. Gravity is off during the tween and comes back on when it ends.
+	/// Does nothing if the stack would become too high.
 	/// </summary>
 	public void SnapToObject(PlaceSameObjetOnAnother target){
 
         if(m_InTrigger == 0)
             return;
+
+		// Snapping back onto the object already beneath does not make the stack any higher.
+		if(m_SnappedBelow != target && WouldExceedMaxHeight(target))
+			return;
 
 		m_SnappedBelow = target;
 		target.m_SnappedTop = this;
